An adapter that was built without a resource gives no useful error. The failure only appears later, when someone watches for changes, raises a change, or reads the owner or the event suppression state, and then it is a bare null reference error. Feature flag lookups are similar: a missing property name is blamed on an argument the caller never passed, and an adapter whose flag table is null fails anonymously. These errors should say which adapter type and operation failed and why. Building adapters, and all calls that succeed today, must behave as they do now.

The adapter is mostly a thin forwarder. StartWatchingForChange, StopWatchingForChange, Throw_Change, the Owner getter and both EventsSuppressed accessors go straight to the member of the same name on Resource. Resource has no setter, so whatever the constructor receives is what the adapter holds for good. The constructor's comment insists that it has to reference a ResourceBase, but the body simply assigns the argument, so a null gets through without a word.

The cost of that appears somewhere else. With a null Resource, each forwarder fails with a NullReferenceException that carries no adapter type, no operation and no property name. The three forwarding methods are also marked for aggressive inlining, so their frame may be folded into the caller in an optimised build, and the stack trace can then point at code that has done nothing wrong. The person reading it has to work out that the mistake is in how the adapter was created.

FeatureFlagFor has a related weakness. It hands propertyName directly to TryGetValue, and for a null name the dictionary throws an ArgumentNullException whose parameter is called key. No caller of FeatureFlagFor passes anything called key. The table itself comes from FeatureFlagsOfProperties, which is a protected virtual property, so a subclass can return null from it, and that again ends in an anonymous null reference.

The obvious alternative is to reject null in the constructor. Failing early is attractive, but it changes what construction does. An adapter without a resource can be built today, and FeatureFlagFor works on it because it never touches Resource. ResourceMetaData creates adapters through ResourceActivator.CreateInstance, so a throwing constructor would surface inside that creation step, perhaps wrapped in another exception. Whether anything relies on building an unpaired adapter still has to be checked, so I leave construction alone and spell out the consequence in the constructor's comment.

Instead I make the forwarders fetch the resource through one private method, RequireResource, which returns Resource or throws an InvalidOperationException. That type fits because the arguments of the call are fine and it is the state of the adapter that makes the call impossible. One shared method also keeps the wording the same everywhere, where separate checks in each forwarder would soon drift apart. I make it a method and not a property so that nothing which inspects the properties of an adapter finds a new one.

The operation name comes from CallerMemberName, which Throw_Change already uses for its own property argument. Inside an accessor it yields the property's name, so the getter of Owner reports Owner and both accessors of EventsSuppressed report EventsSuppressed. The two watching methods and Throw_Change also pass their _property on, because knowing which property was being watched or changed is often the quickest way back to the faulty code. When that value is null or empty, the message leaves the detail out and does not print empty quotes.

The forwarders are meant to be cheap, so I do not want string formatting in their path. RequireResource is only a null test and a return, and it carries the same inlining request as the methods that use it. The message is built in a second method, MissingResource, which runs only when the call is about to fail. A paired adapter therefore pays for one null check per forwarded call and allocates nothing extra.

Take a plain ResourceAdapter constructed with null, and call StartWatchingForChange with some callback and the property "Name". Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines it is an InvalidOperationException reading "ResourceAdapter.StartWatchingForChange for property 'Name' needs a resource, but this adapter was constructed without one." For a subclass the message starts with the subclass name, since it uses GetType. Reading Owner on the same adapter gives the same sentence with ResourceAdapter.Owner and no property part.

For the flag lookup, FeatureFlagFor(null) throws an ArgumentNullException both before and after, so code that catches it by type still works, but ParamName goes from key to propertyName and the text names the adapter type. FeatureFlagFor("Name") against the default empty table returns null now and still does, because an unknown property means no feature and is not an error. An empty name is also still an ordinary lookup. I check the name before reading the table, so a null name is reported as the caller's mistake even if the table is null too.

The Owner setter stays as it is. It discards whatever is assigned, as its comment says, and it never reads Resource, so assigning on an unpaired adapter remains harmless. I also pass the callback and property on to the resource without judging them. A null there may have a meaning to ResourceBase, and the adapter is not the place to decide that.

What a caller can notice is limited to failures. An unpaired adapter throws InvalidOperationException where it threw NullReferenceException, and a null flag table does the same. Code that deliberately catches the null reference would be affected, though that is improbable. The notifications that ResourceBase sends, such as Renamed, Deleted and Save, do not go through RequireResource, so they are unaffected.

Tests should build an adapter with null, confirm that construction still succeeds, and then check the exception type and the adapter and member names for each of the three methods, the Owner getter and both EventsSuppressed accessors. One case should use a null property to pin the shorter message. For flags, I would cover a null name with its ParamName, an unknown name returning null, a known name returning its value, and a subclass whose table is null. A paired adapter should still forward every argument of Throw_Change, including _object and _setDirty.

@@ -19,6 +19,34 @@
 		}
 		
 		/// <summary>
+		/// Gets the paired resource for a member that forwards to it, or fails with an error that names this adapter
+		/// and the member that was used.
+		/// </summary>
+		/// <param name="_property">Property that the call concerns, if any. It only adds detail to the error</param>
+		/// <param name="_member">Filled in by the compiler with the name of the forwarding member</param>
+		/// <returns>The paired resource, never null</returns>
+		/// <exception cref="System.InvalidOperationException">This adapter was constructed without a resource</exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		private ResourceBase RequireResource(string _property = null, [System.Runtime.CompilerServices.CallerMemberName] string _member = null) {
+			// The message is built in its own method so that the normal path is only a null check.
+			return Resource ?? throw MissingResource(_property, _member);
+		}
+
+		/// <summary>
+		/// Builds the error for a member that was used on an adapter without a resource
+		/// </summary>
+		/// <param name="_property">Property that the call concerns, left out of the message if null or empty</param>
+		/// <param name="_member">Name of the member that needed the resource</param>
+		/// <returns>The exception to throw</returns>
+		private System.InvalidOperationException MissingResource(string _property, string _member) {
+			// GetType gives the actual subclass, which is what identifies the faulty pairing.
+			string detail = string.IsNullOrEmpty(_property) ? string.Empty : $" for property '{_property}'";
+
+			return new System.InvalidOperationException(
+				$"{GetType().Name}.{_member}{detail} needs a resource, but this adapter was constructed without one.");
+		}
+
+		/// <summary>
 		/// Pre-delete event. Occurs immediately before the Resource should become unreferenced, such that no other
 		/// Resource classes would be able to access its resource after its removed from the Project
 		/// </summary>
@@ -67,30 +95,34 @@
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void StartWatchingForChange(ChangedEventCallback _callback, string _property) {
-			Resource.StartWatchingForChange(_callback, _property);
+			RequireResource(_property).StartWatchingForChange(_callback, _property);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void StopWatchingForChange(ChangedEventCallback _callback, string _property) {
-			Resource.StopWatchingForChange(_callback, _property);
+			RequireResource(_property).StopWatchingForChange(_callback, _property);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void Throw_Change([System.Runtime.CompilerServices.CallerMemberName] string _property = null, object _object = null, bool _setDirty = true) {
-			Resource.Throw_Change(_property, _object, _setDirty);
+			RequireResource(_property).Throw_Change(_property, _object, _setDirty);
 		}
 		
 		[UndoDisable]
 		public IChangeable Owner {
 			// Ownership is always read from the resource, and any value assigned here is
 			// discarded.
-			get => Resource.Owner;
+			get => RequireResource().Owner;
 			set { }
 		}
 
+		/// <summary>
+		/// Event suppression state, which is kept by the resource
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">This adapter was constructed without a resource</exception>
 		public bool EventsSuppressed {
-			get => Resource.EventsSuppressed;
-			set => Resource.EventsSuppressed = value;
+			get => RequireResource().EventsSuppressed;
+			set => RequireResource().EventsSuppressed = value;
 		}
 
 		public void PreUndo() { }
@@ -160,17 +192,31 @@
 		/// </summary>
 		/// <param name="propertyName">Actual property name</param>
 		/// <returns>String with info</returns>
+		/// <exception cref="System.ArgumentNullException">The property name is null</exception>
+		/// <exception cref="System.InvalidOperationException">A subclass supplies null for <see cref="FeatureFlagsOfProperties"/></exception>
 		public string FeatureFlagFor(string propertyName) {
+			if (propertyName == null) {
+				throw new System.ArgumentNullException(nameof(propertyName),
+					$"{GetType().Name} cannot look up a feature flag without a property name.");
+			}
+
+			var flags = FeatureFlagsOfProperties;
+			if (flags == null) {
+				throw new System.InvalidOperationException(
+					$"{nameof(FeatureFlagsOfProperties)} of {GetType().Name} is null, so the feature flag for '{propertyName}' cannot be looked up.");
+			}
+
 			// TryGetValue leaves result null for an unknown property, which callers should treat
 			// as no feature.
-			FeatureFlagsOfProperties.TryGetValue(propertyName, out var result);
+			flags.TryGetValue(propertyName, out var result);
 			
 			return result;
 		}
 		/// <summary>
 		/// Setup a ResourceAdapter for the supplied resource
 		/// </summary>
-		/// <param name="_resource">Be very clear about this: it has to reference a ResourceBase</param>
+		/// <param name="_resource">Be very clear about this: it has to reference a ResourceBase. Null is not rejected here,
+		/// but every member that forwards to the resource then throws <see cref="System.InvalidOperationException"/></param>
 		public ResourceAdapter(ResourceBase _resource) {
 			Resource = _resource;
 		}
